When a recorded function refers to a target that never leads to a "real" one, lookup only answers -1, and references that circle back on themselves never yield an answer at all. Please add a text listing of every recorded entry that cannot be resolved, circular ones included, with the target it names, so broken references can be found. Looking up a circular reference should also answer -1.

GetIndex takes a name, asks GetSurfaceIndex for a slot, and returns it when it is -1 or when the entry's RealRefType is "real". Otherwise it calls itself with that entry's TargetMemberName. A broken reference therefore comes out as a bare -1, which says nothing about which entry is at fault. A listing has to run this lookup for every recorded entry, and that exposes a second problem: nothing in the recursion notices that it has come back to an entry it already passed through. The listing would die on exactly the kind of mistake it is meant to report.

So I need two things: a method that walks the slots up to length and reports those whose lookup gives -1, and a lookup that always ends. I turn the recursion into a loop bounded by length. Each step lands on one recorded entry, and an entry always passes on the same target name, so a walk that takes more steps than there are entries must have repeated one and will never reach a "real" entry. A set of visited slots would also work, but it allocates on every lookup to learn what the count already tells me. Catching the failure is no option, because a stack overflow ends the process in .NET.

Take two entries, "a.f" in slot 0 targeting "b.g" and "b.g" in slot 1 targeting "a.f", neither marked "real". Today GetIndex("a.f") goes to "b.g", back to "a.f", and on until the stack runs out. With the bound, length is 2, the loop makes three passes and returns -1. The listing then has two lines, one starting with 0 and ending in "-> b.g", the other starting with 1 and ending in "-> a.f". If "a.f" instead targets "c.h" and GetSurfaceIndex finds nothing for that, GetIndex gives -1 before and after, and the listing names slot 0 with "-> c.h".

The bound is inclusive on purpose. A chain through every entry needs only length passes, so the extra one cannot cut off a valid chain, and it means an empty list still goes through GetSurfaceIndex once as it does now. A null name still gives -1 on the first pass, and an entry with a null target is listed with nothing after the arrow. An entry marked "real" resolves to itself and stays out of the listing. The summary on GetIndex says the walk is recursive, so it has to change too.

A test should pin down a chain of references through all entries that ends in a "real" one, a self-reference, the two-entry circle, a missing target, and an empty result when everything resolves. Names that depend on units probably need the unit list filled before the listing is asked for, since the listing resolves names the same way GetIndex does.

@@ -35,6 +35,21 @@
             for (int i = 0; i < length; i++)
             {
                 str += i + " " + NodeSet[i] + "\n";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Lists, in the form Show uses, the entries that never lead to a "real" one, each followed
+        /// by the target it names. Empty when every entry resolves.
+        /// </summary>
+        public static string ShowUnresolved()
+        {
+            string str = "";
+            for (int i = 0; i < length; i++)
+            {
+                if (GetIndex(NodeSet[i].FunctionName) == -1)
+                    str += i + " " + NodeSet[i] + " -> " + NodeSet[i].TargetMemberName + "\n";
             }
             return str;
         }
@@ -85,25 +100,23 @@
             return i;
         }
         /// <summary>
-        /// Follows TargetMemberName from entries not marked "real", recursively, until a "real"
-        /// one; a null name or any missing link gives -1.
+        /// Follows TargetMemberName from entries not marked "real" until a "real" one; a null name,
+        /// any missing link or a circular chain gives -1.
         /// </summary>
         public static int GetIndex(string Name)
         {
-            if (Name == null)
-                return -1;
+            //more steps than entries means the chain is circular
+            for (int step = 0; step <= length; step++)
+            {
+                if (Name == null)
+                    return -1;
 
-            int i = GetSurfaceIndex(Name);
-
-            if (i == -1)
-            {
-                return i;
+                int i = GetSurfaceIndex(Name);
+                if (i == -1 || NodeSet[i].RealRefType == "real")
+                    return i;
+                Name = NodeSet[i].TargetMemberName;
             }
-            else if (NodeSet[i].RealRefType == "real")
-            {
-                return i;
-            }
-            else return GetIndex(NodeSet[i].TargetMemberName);
+            return -1;
         }
         public static n_PyFunctionNode.FunctionNode Get(int Index)
         {
